Several values in this product definition are typed out by hand in more than one place and only work while every copy agrees: the product number, the family number, the family name, and each toner ID in the conversion-factor setup. A slip in any copy compiles cleanly and shows up later as a failed lookup or a wrong factor. Each of these should be stated once. When conversion-factor setup finds duplicates, the exception should also say which toners are affected, after the sentence it gives today. Numbers, names, factors and their order must stay as they are.

The need here comes from repetition that nothing checks. The product constructor passes 200 to its base, and the extension method that fetches the product passes a separately typed 200 to GetDerivedProduct. The constructor's own comment says the two must stay equal or the lookup will not return this product. When a comment has to ask for that, the code is not doing its job.

The family side is worse, because it has more copies. The number 1200 stands in the registration metadata, in the GetProfileFactory lookup, in the ColorProductProfileFactoryInfo attribute and in the Number override. The family name stands in the metadata, the attribute and the Name override. Two comments, one at the registration and one at the attribute, warn that these have to change together, and each of them lists only some of the places.

The conversion-factor setup repeats itself in a different way. All 28 rows add a factor of 1.0 from a toner to itself, yet every row writes the toner constant twice and the 1.0 once more. Suppose a row reads Toners._T00044 first and Toners._T00045 second by mistake. That compiles, and it adds a factor between two different toners instead of an identity. Such a row probably returns true as well, so the check for false would say nothing about it.

The same block is also unhelpful when it does fail. The 28 results go into a bool array, Contains(false) is asked of it, and the exception says "Duplicate conversion factor found." By that point the link between a result and its toner is gone. With 28 rows to compare by eye, whoever meets that exception has to work out the toner on their own.

For the numbers and the family name I want compile-time constants, because the attribute arguments have to be constant expressions. That rules out static readonly fields or reading the values from a family object at run time. I put ProductNumber, FamilyNumber and FamilyName in a small internal static class called ProfileKeys, nested in the product beside Toners, which already follows the same pattern for colorant IDs.

I considered putting the family constants on the factory class instead. The factory already has Name and Number overrides, so constants there with similar names would sit next to properties that mean the same thing, and the product number would still need a home elsewhere. Having the extension methods read Number from the factory is no option either: it is a protected instance property, and the lookup has to know the number before it has a factory at all.

Keeping the class internal matters too. The constants are wiring for this definition and do not need to become something other assemblies compile against. The public extension methods keep their names, parameters and return types, so a caller who fetches the factory or the product today writes exactly the same code afterwards.

For the conversion factors I add a private AddIdentityFactor that takes one colorant ID, the flag and a list for failures. It passes the ID as both source and target together with 1.0, so a mismatched pair can no longer be written. The 28 rows remain explicit and in their current order, which keeps the listing easy to compare with the Toners constants.

One alternative is a plain array of IDs with a loop over it. That reads well until the last argument comes in: T00068 and T00069 pass true while the other 26 pass false, and they sit in the middle of the list. I would need either an entry type or a special case inside the loop. One call per toner carries the flag in plain sight without either. I hand the flag on untouched and give it a neutral name, since these lines do not say what it means.

One behaviour needs care. Today the array initializer makes every AddConversionFactor call before anything is checked, so an early failure does not stop the later rows. Throwing from inside the helper at the first false would change that, and it would also hide any second problem. Collecting the IDs and throwing once at the end keeps all 28 calls running and reports every affected toner together.

The exception stays a plain Exception, and its message still begins with the full current sentence. If Toners._T00033 were listed twice and the second call returned false, the present code gives "Duplicate conversion factor found." and the new code gives "Duplicate conversion factor found. Toners: T00033". With two such IDs they are separated by a comma and a space. Code that compares the whole message for equality would notice the difference; I think that is unlikely, and it is the one visible change here.

For the numbers, consider someone renumbering the product to 210. Under the present lines, changing only the constructor leaves the extension method asking for 200, which is no longer this product's number. Under the new lines both read ProfileKeys.ProductNumber, so one change moves both. With the values left as they are, the base constructor still receives 200 and the agent is still given 1200 with the same family name.

The comments have to move with the code. The ones that say copies must match by hand become false, so they now point at the shared constants. The conversion-factor summary describes an array initializer that goes away, so it has to describe the collected IDs instead. The family object may well carry its own number or name somewhere else, and that still has to be checked before anyone renumbers the family; the constants only tie together the uses in this definition.

A test should pin down the values as well as the agreement between them: registering with an agent and looking the family up should yield a factory whose text form is the family name followed by 1200 in parentheses, and asking that factory for the product should return a non-null object. For the factors, constructing the product without an exception shows that the 28 IDs are distinct, and a check that T00068 and T00069 still differ from the rest in their flag would guard the detail most easily lost. The failure message is harder to reach, because the rows are fixed, so I would settle for reading that branch closely.

@@ -6,7 +6,8 @@
  * static Aerobase77818 instance. Callers then reach the product as derived product 200 through the
  * extension methods. The product's constructor registers the settings class as its
  * IFormulationSettings service. That class picks its default subset names only once its Context is
- * set to a product that contains them.
+ * set to a product that contains them. The product number, family number and family name are
+ * each stated once, in the product's ProfileKeys class.
  */
 namespace JALRILIX.Products
 {
@@ -37,11 +38,11 @@
 		#region Construction
 
 		/// <summary>
-		/// The 200 passed here is the key GetAerobase77818 later uses with GetDerivedProduct, so
-		/// the two must stay equal or that lookup will not return this product.
+		/// The number passed here is the key GetAerobase77818 later uses with GetDerivedProduct.
+		/// Both read ProfileKeys.ProductNumber, so the product and its lookup always agree.
 		/// </summary>
 		internal Aerobase77818()
-			: base(200, "Aerobase 77818", "77818")
+			: base(ProfileKeys.ProductNumber, "Aerobase 77818", "77818")
 		{
 			// Maps the IFormulationSettings interface to the concrete settings type by type alone,
 			// with no instance created here. The settings' default subsets stay unset until
@@ -563,47 +564,82 @@
 		#region Conversion Factor
 
 		/// <summary>
-		/// Adds an identity factor of 1.0 from each of the 28 toner IDs to itself. The calls sit
-		/// inside an array initializer, so every AddConversionFactor call runs, in the listed
-		/// order, before any result is checked. A single false among the 28 results then throws a
-		/// plain Exception whose message reports a duplicate. Only T00068 and T00069 pass true as
-		/// the final argument; all others pass false.
+		/// Adds an identity factor of 1.0 from each of the 28 toner IDs to itself. Every call runs,
+		/// in the listed order, before the outcome is checked. If any of them failed, a plain
+		/// Exception is thrown whose message reports a duplicate and lists all the toner IDs
+		/// concerned. Only T00068 and T00069 pass true as the flag; all others pass false.
 		/// </summary>
 		protected override void InitializeConversionFactors()
 		{
-			if (
-				new bool[] {
-					base.AddConversionFactor(Toners._T00002, Toners._T00002, 1.0, false),
-					base.AddConversionFactor(Toners._T00004, Toners._T00004, 1.0, false),
-					base.AddConversionFactor(Toners._T00013, Toners._T00013, 1.0, false),
-					base.AddConversionFactor(Toners._T00015, Toners._T00015, 1.0, false),
-					base.AddConversionFactor(Toners._T00022, Toners._T00022, 1.0, false),
-					base.AddConversionFactor(Toners._T00027, Toners._T00027, 1.0, false),
-					base.AddConversionFactor(Toners._T00033, Toners._T00033, 1.0, false),
-					base.AddConversionFactor(Toners._T00041, Toners._T00041, 1.0, false),
-					base.AddConversionFactor(Toners._T00044, Toners._T00044, 1.0, false),
-					base.AddConversionFactor(Toners._T00045, Toners._T00045, 1.0, false),
-					base.AddConversionFactor(Toners._T00048, Toners._T00048, 1.0, false),
-					base.AddConversionFactor(Toners._T00055, Toners._T00055, 1.0, false),
-					base.AddConversionFactor(Toners._T00056, Toners._T00056, 1.0, false),
-					base.AddConversionFactor(Toners._T00065, Toners._T00065, 1.0, false),
-					base.AddConversionFactor(Toners._T00067, Toners._T00067, 1.0, false),
-					base.AddConversionFactor(Toners._T00068, Toners._T00068, 1.0, true),
-					base.AddConversionFactor(Toners._T00069, Toners._T00069, 1.0, true),
-					base.AddConversionFactor(Toners._T00203, Toners._T00203, 1.0, false),
-					base.AddConversionFactor(Toners._T00306, Toners._T00306, 1.0, false),
-					base.AddConversionFactor(Toners._T00308, Toners._T00308, 1.0, false),
-					base.AddConversionFactor(Toners._T00309, Toners._T00309, 1.0, false),
-					base.AddConversionFactor(Toners._T00310, Toners._T00310, 1.0, false),
-					base.AddConversionFactor(Toners._T00401, Toners._T00401, 1.0, false),
-					base.AddConversionFactor(Toners._T00801, Toners._T00801, 1.0, false),
-					base.AddConversionFactor(Toners._T00802, Toners._T00802, 1.0, false),
-					base.AddConversionFactor(Toners._T00803, Toners._T00803, 1.0, false),
-					base.AddConversionFactor(Toners._T00806, Toners._T00806, 1.0, false),
-					base.AddConversionFactor(Toners._T00808, Toners._T00808, 1.0, false)
-				}.Contains(false)
-				)
-				throw new Exception("Duplicate conversion factor found.");
+			var duplicates = new List<string>();
+
+			this.AddIdentityFactor(Toners._T00002, false, duplicates);
+			this.AddIdentityFactor(Toners._T00004, false, duplicates);
+			this.AddIdentityFactor(Toners._T00013, false, duplicates);
+			this.AddIdentityFactor(Toners._T00015, false, duplicates);
+			this.AddIdentityFactor(Toners._T00022, false, duplicates);
+			this.AddIdentityFactor(Toners._T00027, false, duplicates);
+			this.AddIdentityFactor(Toners._T00033, false, duplicates);
+			this.AddIdentityFactor(Toners._T00041, false, duplicates);
+			this.AddIdentityFactor(Toners._T00044, false, duplicates);
+			this.AddIdentityFactor(Toners._T00045, false, duplicates);
+			this.AddIdentityFactor(Toners._T00048, false, duplicates);
+			this.AddIdentityFactor(Toners._T00055, false, duplicates);
+			this.AddIdentityFactor(Toners._T00056, false, duplicates);
+			this.AddIdentityFactor(Toners._T00065, false, duplicates);
+			this.AddIdentityFactor(Toners._T00067, false, duplicates);
+			this.AddIdentityFactor(Toners._T00068, true, duplicates);
+			this.AddIdentityFactor(Toners._T00069, true, duplicates);
+			this.AddIdentityFactor(Toners._T00203, false, duplicates);
+			this.AddIdentityFactor(Toners._T00306, false, duplicates);
+			this.AddIdentityFactor(Toners._T00308, false, duplicates);
+			this.AddIdentityFactor(Toners._T00309, false, duplicates);
+			this.AddIdentityFactor(Toners._T00310, false, duplicates);
+			this.AddIdentityFactor(Toners._T00401, false, duplicates);
+			this.AddIdentityFactor(Toners._T00801, false, duplicates);
+			this.AddIdentityFactor(Toners._T00802, false, duplicates);
+			this.AddIdentityFactor(Toners._T00803, false, duplicates);
+			this.AddIdentityFactor(Toners._T00806, false, duplicates);
+			this.AddIdentityFactor(Toners._T00808, false, duplicates);
+
+			if (duplicates.Count > 0)
+				throw new Exception(
+					"Duplicate conversion factor found. Toners: " +
+					string.Join(", ", duplicates.ToArray())
+					);
+		}
+
+		/// <summary>
+		/// Adds one factor of 1.0 from a toner to itself and collects its ID when
+		/// AddConversionFactor returns false. The flag is handed on unchanged as the final
+		/// argument of that call.
+		/// </summary>
+		private void AddIdentityFactor(string colorantID, bool flag, List<string> duplicates)
+		{
+			if (!base.AddConversionFactor(colorantID, colorantID, 1.0, flag))
+				duplicates.Add(colorantID);
+		}
+
+		#endregion
+
+		#region Profile Keys
+
+		/// <summary>
+		/// The numbers and the name under which the product and its family are registered and
+		/// looked up. They are constants so that the attribute on the family factory can use them
+		/// as well.
+		/// </summary>
+		internal static class ProfileKeys
+		{
+			/// <summary>
+			/// Number of this product among the derived products of its family.
+			/// </summary>
+			internal const int ProductNumber = 200;
+			/// <summary>
+			/// Number and name of the family factory.
+			/// </summary>
+			internal const int FamilyNumber = 1200;
+			internal const string FamilyName = "Aerobase 77818 Family";
 		}
 
 		#endregion
@@ -664,35 +700,38 @@
 	public static class Aerobase77818FamilyFactoryExtension
 	{
 		/// <summary>
-		/// Asks the factory for derived product 200, the number this product passes to its base.
-		/// The as-cast yields null whenever the object returned is not an Aerobase77818.
+		/// Asks the factory for ProfileKeys.ProductNumber, the number this product passes to its
+		/// base. The as-cast yields null whenever the object returned is not an Aerobase77818.
 		/// </summary>
 		public static Aerobase77818 GetAerobase77818(this Aerobase77818FamilyFactory factory)
 		{
-			return factory.GetDerivedProduct(200) as Aerobase77818;
-		}
-
-		/// <summary>
-		/// Registers metadata with number 1200 and the family name, plus CreateFactory as a
-		/// method-group delegate, so the agent can build factories itself. The 1200 must match the
-		/// attribute on Aerobase77818FamilyFactory, its Number property and the lookup in
-		/// GetAerobase77818FamilyFactory.
+			return factory.GetDerivedProduct(Aerobase77818.ProfileKeys.ProductNumber) as Aerobase77818;
+		}
+
+		/// <summary>
+		/// Registers metadata with the family number and name, plus CreateFactory as a
+		/// method-group delegate, so the agent can build factories itself. Both values come from
+		/// ProfileKeys, as they do for the attribute on Aerobase77818FamilyFactory, its Name and
+		/// Number properties and the lookup in GetAerobase77818FamilyFactory.
 		/// </summary>
 		public static void RegisterAerobase77818FamilyFactory(this JALRILIX.Common.Agents.ColorProductProfileAgent agent)
 		{
 			agent.RegisterProductProfileFactory<ProductProfileFactory>(
-				new ColorProductProfileFactoryMetadata(1200, "Aerobase 77818 Family"),
+				new ColorProductProfileFactoryMetadata(
+					Aerobase77818.ProfileKeys.FamilyNumber,
+					Aerobase77818.ProfileKeys.FamilyName
+					),
 				Aerobase77818FamilyFactory.CreateFactory
 				);
 		}
 
 		/// <summary>
-		/// Looks the factory up by 1200. The as-cast returns null if the object stored under that
-		/// number is of another factory type.
+		/// Looks the factory up by ProfileKeys.FamilyNumber. The as-cast returns null if the object
+		/// stored under that number is of another factory type.
 		/// </summary>
 		public static Aerobase77818FamilyFactory GetAerobase77818FamilyFactory(this JALRILIX.Common.Agents.ICPPFactoryAgent agent)
 		{
-			return agent.GetProfileFactory(1200) as Aerobase77818FamilyFactory;
+			return agent.GetProfileFactory(Aerobase77818.ProfileKeys.FamilyNumber) as Aerobase77818FamilyFactory;
 		}
 	}
 
@@ -789,10 +828,10 @@
 	#region Family Definition
 
 	/// <summary>
-	/// The number and name in this attribute repeat the Name and Number overrides and the
-	/// registration metadata. All three places must change together.
+	/// The number and name in this attribute, the Name and Number overrides and the registration
+	/// metadata all read the same ProfileKeys constants.
 	/// </summary>
-	[ColorProductProfileFactoryInfo(1200, "Aerobase 77818 Family")]
+	[ColorProductProfileFactoryInfo(Aerobase77818.ProfileKeys.FamilyNumber, Aerobase77818.ProfileKeys.FamilyName)]
 	[ComVisible(false)]
 	public sealed class Aerobase77818FamilyFactory
 		: ProductProfileFactory
@@ -831,12 +870,12 @@
 
 		protected override string Name
 		{
-			get { return "Aerobase 77818 Family"; }
+			get { return Aerobase77818.ProfileKeys.FamilyName; }
 		}
 
 		protected override int Number
 		{
-			get { return 1200; }
+			get { return Aerobase77818.ProfileKeys.FamilyNumber; }
 		}
 
 		/// <summary>
